The FEC export view only proposes the period of the first open exercice. To export another one, typically a closed year, the user has to type both dates by hand, and the folder proposed for the first open exercice stays in place. We want the user to be able to step to the previous or next exercice of the dossier. The period then covers that whole exercice and the proposed folder follows, but a folder the user chose is kept. The view should also tell the form whether such an exercice exists. The initial proposal must not change.

When a new export is created, the default values handler asks for the first open exercice of the dossier and copies its bounds into the start and end dates. It then asks the export manager for a folder and puts that in Repertoire. This is the only time the view offers a complete, coherent set of period and folder. After that, the only help on offer is the command that opens the folder dialog.

That is thin for this kind of export. An FEC is typically wanted for a year that is finished, and the first open exercice is often not that year. The user then has to know the exact bounds of the exercice and type both. The folder also goes stale: it was requested with an exercice identifier, so it probably can differ from one exercice to another, yet nothing in the handler asks for it again.

The data access needed is already here. ExerciceCourant loads an exercice by dossier and date, through ChargerExerciceParDate. The previous exercice is the one containing the day before the current one starts, and the next is the one containing the day after it ends. I can therefore find both neighbours without asking the provider for anything new, which matters because I prefer not to assume a method that lists exercices.

I considered exposing a list of exercices to choose from. It would need a provider call I have no evidence for, plus a selected item to keep in step with two dates that stay editable. Two commands in the style of OuvrirRepertoireCommand fit better: same property type, same constructor arguments, same static handler shape. The end date remains the only source of truth for which exercice is current, just as it is in ExerciceCourant today.

Take a dossier with calendar-year exercices where 2024 is the first open one. Today the view opens on 01/01/2024 to 31/12/2024, and getting to 2023 means typing 01/01/2023 and 31/12/2023. With the new command, the start of 2024 minus one day gives 31/12/2023, the provider returns the 2023 exercice, and both dates are set from it. If the user had narrowed the period to 01/04/2024 to 30/06/2024, the current exercice is still 2024, so stepping back still gives the whole of 2023.

The folder needs more care than the dates. Overwriting it on every step would discard a choice made in the dialog, and never touching it would leave the stale proposal. So the view has to remember what it last proposed, in _repertoirePropose, and replace Repertoire only while it still holds that proposal. If the proposal was D:\Export and the user picked E:\Controle, the two differ and E:\Controle survives every step.

One detail makes a plain comparison wrong. SaisieExportFichierFECModule also handles SetDefaultValues and appends a directory separator to the current Repertoire. A proposal of D:\Export is thus probably held as D:\Export\ once the form is up, and strict equality would treat it as a user choice from the start. I compare after trimming trailing separators, and ignore case because these are Windows paths. When the value being replaced ends with a separator, the new one gets one too, so whatever consumes the folder keeps receiving the same shape.

Since the folder is now requested in two situations, the manager and folder calls move into one method that takes the dossier and the exercice. The default values handler currently passes ExerciceCourant.Id, which reloads an exercice by end date just after the handler has obtained one. Passing the loaded exercice directly should designate the same one, since its own end date was just copied into the entity, and it avoids depending on the view already reflecting the new entity. The collaborator code still comes from DefaultContext.

Failures keep their present meaning. If the manager or the folder call fails, CheckBusinessResult deals with it as it does now, and the default handler leaves Repertoire alone. During a step, a failed or empty folder proposal still lets the dates move and keeps the folder already there. The remembered proposal is kept as well, so a later step can still recognise and replace it.

Several cases must do nothing at all. ExerciceCourant reads DtFin.Value, which throws when the end date is empty, so the neighbour search tests HasValue first. An end date outside any exercice, or a dossier with nothing before or after, gives a null exercice and the command returns before starting an edit. Beginning an edit for a step that goes nowhere would mark the view as being modified for no reason.

A button that silently does nothing is poor, so the view also exposes two booleans saying whether a previous or a next exercice exists. They declare a dependency on DtFin, because that date determines the current exercice. A form can bind its buttons' enabled state to them. Reading them costs provider calls, at most two each, which seems reasonable for a form where the end date rarely changes.

Both steps write to the entity, so they must respect the same editing rule as the folder dialog: begin an edit only if none is in progress. Rather than carry that test in a second place, I put it in one small method and let the folder command call it too. The behaviour of that command does not change.

Two points still have to be checked outside this class. The form must bind the new commands, and probably needs labels for them in the application resources. It also has to be confirmed that ChargerExerciceParDate returns an empty value rather than a business error when no exercice covers the date. If it does return an error, CheckBusinessResult would probably surface a message every time the two booleans are refreshed.

Tests should pin the opening state first: same dates and same folder as before. Then a step back from 2024 should give exactly the 2023 bounds, including when the period had been narrowed, and a step forward should return to 2024. For the folder, I want one case with the separator appended by the module, where the new proposal replaces the old and keeps its separator, and one with a folder chosen by the user, which must stay. Finally, an empty end date and a missing neighbour should leave every value untouched, start no edit and make the matching boolean false.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.IO;
     using Lanlavik.Compta.Common;
     using Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers;
     using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.FiltresEvoluesCompta;
@@ -34,6 +35,16 @@
         public static readonly ViewCommandProperty<ExportFichierFECUIView> OuvrirRepertoireCommandProperty = new ViewCommandProperty<ExportFichierFECUIView>("OuvrirRepertoireCommand", OuvrirRepertoireCommandProperty_Execute);
 
         /// <summary>
+        /// Command ExercicePrecedent, positionne l'export sur l'exercice qui précède l'exercice courant.
+        /// </summary>
+        public static readonly ViewCommandProperty<ExportFichierFECUIView> ExercicePrecedentCommandProperty = new ViewCommandProperty<ExportFichierFECUIView>("ExercicePrecedentCommand", ExercicePrecedentCommandProperty_Execute);
+
+        /// <summary>
+        /// Command ExerciceSuivant, positionne l'export sur l'exercice qui suit l'exercice courant.
+        /// </summary>
+        public static readonly ViewCommandProperty<ExportFichierFECUIView> ExerciceSuivantCommandProperty = new ViewCommandProperty<ExportFichierFECUIView>("ExerciceSuivantCommand", ExerciceSuivantCommandProperty_Execute);
+
+        /// <summary>
         /// Commande pour ouvrir r repertoire.
         /// </summary>
         /// <value>
@@ -48,6 +59,28 @@
         }
 
         /// <summary>
+        /// Commande pour passer à l'exercice précédent.
+        /// </summary>
+        public ViewCommand ExercicePrecedentCommand
+        {
+            get
+            {
+                return this.GetValue(ExercicePrecedentCommandProperty);
+            }
+        }
+
+        /// <summary>
+        /// Commande pour passer à l'exercice suivant.
+        /// </summary>
+        public ViewCommand ExerciceSuivantCommand
+        {
+            get
+            {
+                return this.GetValue(ExerciceSuivantCommandProperty);
+            }
+        }
+
+        /// <summary>
         /// Ouvrir repertoire command property_ execute.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -57,15 +90,32 @@
             string repertoireExport;
             if (OpenFolderDialogBox.Show(ApplicationResources.Instance.GetString("//ComptaGenerale.Echanges.FichierEcrituresComptables.SaisieExportFichierFECForm.Title"), e.EntityView.Repertoire, out repertoireExport))
             {
-                if (!e.EntityView.IsEditing)
-                {
-                    e.EntityView.BeginEdit();
-                }
+                e.EntityView.CommencerEdition();
 
                 e.EntityView.Repertoire = repertoireExport;
             }
         }
 
+        /// <summary>
+        /// Exécution de la commande ExercicePrecedent.
+        /// </summary>
+        /// <param name="sender">Source de l'évènement</param>
+        /// <param name="e">Arguments de l'évènement</param>
+        private static void ExercicePrecedentCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ExportFichierFECUIView> e)
+        {
+            e.EntityView.AllerVersExercice(e.EntityView.DonnerExerciceVoisin(false));
+        }
+
+        /// <summary>
+        /// Exécution de la commande ExerciceSuivant.
+        /// </summary>
+        /// <param name="sender">Source de l'évènement</param>
+        /// <param name="e">Arguments de l'évènement</param>
+        private static void ExerciceSuivantCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ExportFichierFECUIView> e)
+        {
+            e.EntityView.AllerVersExercice(e.EntityView.DonnerExerciceVoisin(true));
+        }
+
         #endregion Commandes
 
         #region Propriétés de description
@@ -107,6 +157,11 @@
         /// Stocke l'entreprise courante du dossier en cours.
         /// </summary>
         private Entreprise _entrepriseCourante;
+
+        /// <summary>
+        /// Stocke le dernier répertoire proposé, pour le distinguer d'un répertoire choisi par l'utilisateur.
+        /// </summary>
+        private string _repertoirePropose;
         #endregion
 
         #region Constructeur
@@ -152,14 +207,10 @@
                 e.NewEntity.DtDebut = brExercice.Value.DtDeb;
                 e.NewEntity.DtFin = brExercice.Value.DtFin;
 
-                BusinessResult<IManagerExportFEC> brManager = new FabriqueManagerExportFECManuel().DonnerManagerExport(e.NewEntity.DossierId, ExerciceCourant.Id, EntreeComptaUIContext.DefaultContext.CodeCollaborateur);
-                if (this.CheckBusinessResult(brManager))
+                this._repertoirePropose = this.DonnerRepertoirePropose(e.NewEntity.DossierId, brExercice.Value);
+                if (this._repertoirePropose != null)
                 {
-                    BusinessResult<string> brRepertoire = brManager.Value.FournirRepertoireExport();
-                    if (this.CheckBusinessResult(brRepertoire))
-                    {
-                        e.NewEntity.Repertoire = brRepertoire.Value;
-                    }
+                    e.NewEntity.Repertoire = this._repertoirePropose;
                 }
             }
             else
@@ -182,11 +233,30 @@
         {
             get
             {
-                BusinessResult<Exercice> brExercice = this.Module.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(this.DossierId, this.DtFin.Value);
-                this.CheckBusinessResult(brExercice);
-
-                return brExercice.Value;
-            }
+                return this.DonnerExercice(this.DtFin.Value);
+            }
+        }
+
+        #endregion
+
+        #region Exercices voisins
+
+        /// <summary>
+        /// Indique si un exercice précède l'exercice courant.
+        /// </summary>
+        [DependOn("DtFin")]
+        public bool ExercicePrecedentExiste
+        {
+            get { return this.DonnerExerciceVoisin(false) != null; }
+        }
+
+        /// <summary>
+        /// Indique si un exercice suit l'exercice courant.
+        /// </summary>
+        [DependOn("DtFin")]
+        public bool ExerciceSuivantExiste
+        {
+            get { return this.DonnerExerciceVoisin(true) != null; }
         }
 
         #endregion
@@ -285,6 +355,118 @@
 
         #region Implementations
 
+        #region Changement d'exercice
+
+        /// <summary>
+        /// Passe la vue en édition si elle ne l'est pas déjà.
+        /// </summary>
+        private void CommencerEdition()
+        {
+            if (!this.IsEditing)
+            {
+                this.BeginEdit();
+            }
+        }
+
+        /// <summary>
+        /// Charge l'exercice du dossier qui contient une date.
+        /// </summary>
+        /// <param name="date">Date recherchée</param>
+        /// <returns>L'exercice trouvé</returns>
+        private Exercice DonnerExercice(DateTime date)
+        {
+            BusinessResult<Exercice> brExercice = this.Module.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(this.DossierId, date);
+            this.CheckBusinessResult(brExercice);
+
+            return brExercice.Value;
+        }
+
+        /// <summary>
+        /// Donne l'exercice contigu à l'exercice courant.
+        /// </summary>
+        /// <param name="suivant">Vrai pour l'exercice suivant, faux pour le précédent</param>
+        /// <returns>L'exercice voisin, null s'il n'y en a pas</returns>
+        private Exercice DonnerExerciceVoisin(bool suivant)
+        {
+            Exercice exercice = this.DtFin.HasValue ? this.ExerciceCourant : null;
+            if (exercice == null)
+            {
+                return null;
+            }
+
+            DateTime? debut = exercice.DtDeb;
+            DateTime? fin = exercice.DtFin;
+            DateTime? borne = suivant ? fin : debut;
+
+            return borne.HasValue ? this.DonnerExercice(borne.Value.AddDays(suivant ? 1 : -1)) : null;
+        }
+
+        /// <summary>
+        /// Positionne la période sur un exercice entier et actualise le répertoire s'il est encore celui proposé.
+        /// </summary>
+        /// <param name="exercice">Exercice à exporter, sans effet si null</param>
+        private void AllerVersExercice(Exercice exercice)
+        {
+            if (exercice == null)
+            {
+                return;
+            }
+
+            this.CommencerEdition();
+            this.DtDebut = exercice.DtDeb;
+            this.DtFin = exercice.DtFin;
+
+            if (!this.EstRepertoirePropose())
+            {
+                return;
+            }
+
+            string repertoire = this.DonnerRepertoirePropose(this.DossierId, exercice);
+            if (!string.IsNullOrEmpty(repertoire))
+            {
+                // Le séparateur final éventuellement ajouté au répertoire précédent est conservé.
+                string separateur = Path.DirectorySeparatorChar.ToString();
+                bool ajouterSeparateur = this.Repertoire.EndsWith(separateur, StringComparison.Ordinal) && !repertoire.EndsWith(separateur, StringComparison.Ordinal);
+
+                this.Repertoire = ajouterSeparateur ? repertoire + separateur : repertoire;
+                this._repertoirePropose = repertoire;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le répertoire est encore celui proposé, au séparateur final près.
+        /// </summary>
+        /// <returns>Vrai si l'utilisateur n'a pas choisi un autre répertoire</returns>
+        private bool EstRepertoirePropose()
+        {
+            if (string.IsNullOrEmpty(this._repertoirePropose) || this.Repertoire == null)
+            {
+                return false;
+            }
+
+            return string.Equals(this.Repertoire.TrimEnd(Path.DirectorySeparatorChar), this._repertoirePropose.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Donne le répertoire d'export proposé pour un exercice.
+        /// </summary>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="exercice">Exercice à exporter</param>
+        /// <returns>Le répertoire proposé, null en cas d'erreur</returns>
+        private string DonnerRepertoirePropose(Guid dossierId, Exercice exercice)
+        {
+            BusinessResult<IManagerExportFEC> brManager = new FabriqueManagerExportFECManuel().DonnerManagerExport(dossierId, exercice.Id, EntreeComptaUIContext.DefaultContext.CodeCollaborateur);
+            if (!this.CheckBusinessResult(brManager))
+            {
+                return null;
+            }
+
+            BusinessResult<string> brRepertoire = brManager.Value.FournirRepertoireExport();
+            return this.CheckBusinessResult(brRepertoire) ? brRepertoire.Value : null;
+        }
+
+        #endregion
+
         #region IFournisseurUtilisateur methods
 
         /// <summary>
